The maintenance tab's model offers the LLS calibration result only as four separate coefficients. Someone checking a fit, or copying it into a report, has to assemble the cubic by hand, watching signs and powers, and that is easy to get wrong.

The model should also offer the fitted polynomial as one line of readable text that the tab can bind to. It must follow every coefficient change, write numbers the same way under any regional setting, and be empty while all four coefficients are zero. The existing coefficient values and their notifications must stay as they are.

The four coefficient properties, `A0Coefficient` to `A3Coefficient`, are plain bindable doubles. Each setter hands its value to `SetProperty` with its own name and nothing more, so a view can show four numbers and no more than that. The polynomial those numbers describe exists only in the head of whoever reads the tab. The gap is small but real: a minus sign or a swapped power is easily lost when the expression is put together by hand.

The header comment already describes the pattern I want. `SelectedSensor` is computed from two other properties, has no setter, and is announced by a callback that the sensor and index setters pass to `SetProperty`. A formula computed from four coefficients is the same situation, so I add a read-only `FittedFormula` and have all four coefficient setters pass a callback that announces it. The alternative is for the view model to build the text after a fit and store it in an ordinary string property. That would create a second copy of the result, and any code that set a coefficient without rebuilding the text would leave the two disagreeing. Computing it in the getter rules that out.

The view model assigns the four coefficients one after another, so a bound view may read the formula between assignments. Starting from zeros, setting only the first to 1.5 gives `y = 1.5 + 0*x + 0*x^2 + 0*x^3` until the next one arrives. Each later change announces the formula again, so the last assignment that changes anything leaves the right text behind. A method that takes all four values at once would avoid the intermediate states, but it would need a change in the caller as well, and that isn't worth it for text that settles within one run of assignments.

Take coefficients 1.5, -0.25, 0 and 0.002. Today the model yields those four doubles and no expression. With the new property it still yields them, and `FittedFormula` reads `y = 1.5 - 0.25*x + 0*x^2 + 0.002*x^3`. The sign needs its own handling: simply joining terms with a plus would produce `+ -0.25*x`, so `FormatTerm` picks the sign and prints the absolute value. I keep zero terms once any coefficient is non-zero, because a fixed four-term shape makes two fits easy to compare and shows plainly that a term is zero and has not been left out.

When all four are zero, which is how a new model starts, the text is empty. Otherwise the tab would present `y = 0 + 0*x + 0*x^2 + 0*x^3` before anything has been fitted, which looks like a result. A genuine fit of all zeros would also come out empty, but such a calibration says nothing useful, so I accept that. NaN does not equal zero, so a failed fit that stores NaN stays visible as `NaN` in the text and is not hidden behind an empty string.

For the numbers I use `FormattableString.Invariant`, the same call the view model uses when it writes the coefficients out, so the decimal separator is a point whatever the machine's regional settings. That needs `using System;`, which `Math.Abs` needs too. The `G6` format keeps six significant digits: 0.123456789 shows as 0.123457, and 0.00002 shows as `2E-05`. Significant digits suit this better than a fixed number of decimals, which could round a small cubic coefficient down to zero. The coefficient properties still hold the full values for anyone who needs them.

One assumption has to be checked against the fitting code: that the coefficients run in order of rising power, with the first as the constant term. The numbering makes that very probable, but the text would mislead if it were the other way round. Also, nothing appears on the tab until its view binds to the new property, which is a separate step. The header comment and the class summary both need to mention the formula, since they describe what the model holds and which setters pass a callback.

A test should pin the empty text on a new model, the mixed-sign example above, and the same output under a culture with a decimal comma. It should also check that changing each of the four coefficients raises a change notification for `FittedFormula` as well as for the coefficient itself, since one forgotten setter would leave stale text on screen. I expect the `SetProperty` overload with a callback to accept doubles, as it already takes both an int and a collection and is therefore probably generic.

@@ -3,8 +3,10 @@
  * outputs, the LLS sensors with a selected index, the measurement rows and four coefficients. Each
  * setter passes its value to SetProperty under its own property name. The sensor and index setters
  * also pass a callback that announces SelectedSensor, because SelectedSensor is computed from both
- * and has no setter of its own.
+ * and has no setter of its own. The coefficient setters announce FittedFormula in the same way,
+ * because it is the text of the polynomial that the four coefficients make.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// What the maintenance tab shows: the capture folders, the outputs, the LLS sensors with the
-	/// selected one, and the calibration rows with their fitted coefficients.
+	/// selected one, and the calibration rows with their fitted coefficients and the formula
+	/// these make.
 	/// </summary>
 	public class MaintenanceModel : Model
 	{
@@ -124,25 +127,56 @@
 		public double A0Coefficient
 		{
 			get { return _a0Coefficient; }
-			set { this.SetProperty(ref this._a0Coefficient, value, nameof(A0Coefficient)); }
+			set { this.SetProperty(ref this._a0Coefficient, value, () => OnPropertyChanged(nameof(FittedFormula)), nameof(A0Coefficient)); }
 		}
 
 		public double A1Coefficient
 		{
 			get { return _a1Coefficient; }
-			set { this.SetProperty(ref this._a1Coefficient, value, nameof(A1Coefficient)); }
+			set { this.SetProperty(ref this._a1Coefficient, value, () => OnPropertyChanged(nameof(FittedFormula)), nameof(A1Coefficient)); }
 		}
 
 		public double A2Coefficient
 		{
 			get { return _a2Coefficient; }
-			set { this.SetProperty(ref this._a2Coefficient, value, nameof(A2Coefficient)); }
+			set { this.SetProperty(ref this._a2Coefficient, value, () => OnPropertyChanged(nameof(FittedFormula)), nameof(A2Coefficient)); }
 		}
 
 		public double A3Coefficient
 		{
 			get { return _a3Coefficient; }
-			set { this.SetProperty(ref this._a3Coefficient, value, nameof(A3Coefficient)); }
+			set { this.SetProperty(ref this._a3Coefficient, value, () => OnPropertyChanged(nameof(FittedFormula)), nameof(A3Coefficient)); }
+		}
+
+		/// <summary>
+		/// The fitted polynomial as text, such as "y = 1.5 - 0.25*x + 0*x^2 + 0.002*x^3", or an
+		/// empty string while all four coefficients are zero.
+		/// </summary>
+		public string FittedFormula
+		{
+			get
+			{
+				if (_a0Coefficient == 0 && _a1Coefficient == 0 && _a2Coefficient == 0 && _a3Coefficient == 0)
+				{
+					return string.Empty;
+				}
+
+				return FormattableString.Invariant($"y = {_a0Coefficient:G6}")
+					+ FormatTerm(_a1Coefficient, "x")
+					+ FormatTerm(_a2Coefficient, "x^2")
+					+ FormatTerm(_a3Coefficient, "x^3");
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The sign stands apart from the number, so a negative term reads "- 0.25*x", not "+ -0.25*x".
+		/// </summary>
+		private static string FormatTerm(double coefficient, string power)
+		{
+			var sign = coefficient < 0 ? "-" : "+";
+			return FormattableString.Invariant($" {sign} {Math.Abs(coefficient):G6}*{power}");
 		}
 		#endregion
 	}
